The bandage tool's dragging and wrapping don't respect the tool's depth. Pressing on it records its screen depth and then ignores it: both the grab offset and the drag project the cursor at depth 0. Under a perspective camera every cursor position then lands on the camera itself, so the tool never follows the cursor.

The snaps to a wrap start, the reset to the rest spot and the moves of the hint marker all force z to 0. The wrap tween also moves the tool along its local x, while every other coordinate is in world space.

The tool and marker should keep their own depth. All moves should use world space.

On a press, OnMouseDown stores ScreenPoint from Camera.main.WorldToScreenPoint of the tool's position. Right after that it builds Offset from ScreenToWorldPoint of the cursor with a depth of 0f. OnMouseDrag projects the cursor with depth 0f as well. So the depth the press just measured is never used by the drag. This looks like the intent was to project at ScreenPoint.z and the zero slipped in.

Under an orthographic camera the zero happens to work. Take a camera at z = -10 looking down +z and the tool at z = 0. The cursor projects to z = -10, so Offset.z is 10, and every drag frame gives -10 + 10 = 0. Under a perspective camera it breaks. ScreenToWorldPoint with depth 0 returns the camera position for every cursor position. With the camera at (0, 0, -10) and the tool at its rest spot (2.4, -3.133, 0), Offset becomes (2.4, -3.133, 10). CurPosition is then (2.4, -3.133, 0) on every frame, wherever the cursor goes. The tool sits still and can never reach a strip.

The second half of the same weakness is in the fixed positions. The count 0 to 3 blocks in OnMouseDrag set BandagePoint.transform.position and the tool's transform.position to new Vector3(x, y, 0). Count 4 sets the tool the same way, and the rest spot in OnMouseUp and onComplete is new Vector3(2.4f, -3.133f, 0). Suppose the tool is placed in front of the strips, say at z = -1, so it draws on top. The drag keeps that depth, since Offset carries it. The first hit is therefore tested at z = -1. Then the snap pulls the tool to z = 0, and the reset in onComplete leaves it there for good. The marker is flattened the same way the first time it moves. Draw order and the 3D bounds test in the hit check then depend on how many wraps have happened so far.

The wrap tweens have a related mismatch. Each MoveTo passes "islocal", true, so the tween drives localPosition.x toward 2.12, 2, 1.45 or 1.28. The snap just before it, the rest spot and the marker positions are all world coordinates. With no parent the two agree. If the tool is ever parented under something with an offset, the tween's end point is in the parent's space and the stretch stops short of or past the strip's end. I am treating this as the same problem: the tool's positions should all live in one space and on one depth.

For the drag, I use ScreenPoint.z in both places: in the Offset calculation in OnMouseDown and in CurScreenPoint in OnMouseDrag. Both then project onto the plane through the tool. In the orthographic example, ScreenPoint.z is 10. The cursor projects to z = 0, Offset.z becomes 0, and the drag still yields z = 0, so nothing changes there. In the perspective example, the cursor now lands on the z = 0 plane and the tool follows it, with the grab point kept under the cursor as before.

One alternative is to compute the depth fresh on every drag frame from the current position. I don't do that because ScreenPoint is already taken at the press, which is the moment Offset is fixed. Using the same value on both sides keeps Offset and the cursor point on exactly the same plane. Is ScreenPoint always set when a drag needs it? OnMouseDrag only moves the tool while isDragging is false. The only code that clears isDragging is the press branch, which runs with IsDone false and sets ScreenPoint first. So any drag that gets past the early return has a fresh ScreenPoint from its own press.

For the fixed positions, I add a small private helper that builds a Vector3 from x and y with the tool's current transform.position.z. The OnMouseUp reset, the onComplete reset and the five tool snaps go through it. I considered writing the z expression inline at each site. The helper keeps the many snap lines readable and states the rule once: snaps move the tool across the screen, not in depth.

BandagePoint gets its own z inline in its four moves, because it is a different object with its own depth. Using the tool's depth there would be wrong if the two sit on different planes. The x and y numbers at every site stay exactly as they are.

For the tweens, I switch "islocal" to false so MoveTo works on world x. iTween keeps the other axes when only "x" is given. With no parent, localPosition and position are the same, so the end points and the onComplete callback wiring do not change. Only a parented tool behaves differently, and now it ends where the world-space numbers say.

The comment on Offset now says why the cursor is projected at the tool's depth. The OnMouseUp comment mentions that the rest spot keeps the tool's plane. The comment in the count 0 block says the snap and the tween share world space. The count 4 comment about the timer instead of an oncomplete callback stays true. So does the remark that BandagePoint is moved and hidden until the next press.

Callers see no difference when the tool, strips and camera are on the usual z = 0 plane with an orthographic view and no parent. The strip colliders are still enabled in turn. FinalScene and the balloon particles still appear at the end. A test should place the tool at a nonzero z, say -1, and run a hit through onComplete. It should check that transform.position.z is still -1 after the snap and after the reset. It should also check that BandagePoint keeps whatever z it started with after the first hit. A test that drives OnMouseDrag with a perspective main camera would pin the drag itself, if the harness can feed the cursor position.

One edge remains: a camera that views the tool from behind gives a negative ScreenPoint.z. That case already cannot work for a screen-space drag, and this scene has no reason to set it up.

@@ -48,8 +48,10 @@
 			ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);	
 			// Offset is the object's position minus the cursor's world point, so adding it back in
 			// OnMouseDrag keeps the grab point under the cursor instead of jumping the object's
-			// centre to it.
-			Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+			// centre to it. The cursor is projected at ScreenPoint.z, the tool's own distance from
+			// the camera, so the drag moves on the tool's plane; a depth of 0 would put every cursor
+			// position at the camera itself under a perspective camera.
+			Offset = this.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z));
 		}
 	}
 	void OnMouseUp()
@@ -58,9 +60,9 @@
 		{
 			iTween.ScaleTo(this.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easetype",iTween.EaseType.linear));
 			iTween.RotateTo(this.gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-			// A release without a hit shrinks the tool back to 0.8 and snaps it to its rest spot;
-			// after a hit, IsDone skips this so the wrap animation is not cut off.
-			this.gameObject.transform.position=new Vector3(2.4f,-3.133f,0);
+			// A release without a hit shrinks the tool back to 0.8 and snaps it to its rest spot on
+			// its own depth plane; after a hit, IsDone skips this so the wrap animation is not cut off.
+			this.gameObject.transform.position=ToolPoint(2.4f,-3.133f);
 		}
 	}
 	
@@ -70,7 +72,8 @@
 		// nothing.
 		if (isDragging)
 			return;	
-		Vector3 CurScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		// Same depth as in OnMouseDown, so Offset and the cursor point lie on the tool's plane.
+		Vector3 CurScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenPoint.z);
 		Vector3 CurPosition = Camera.main.ScreenToWorldPoint(CurScreenPoint) + Offset;
 		transform.position = CurPosition;
 		// A hit needs the boxes to overlap and the target collider to be enabled; the collider is
@@ -83,41 +86,41 @@
 			Bandages.transform.GetChild(count).gameObject.GetComponent<BoxCollider>().enabled=false;
 			if(count==0)
 			{
-				// For children 0 to 3, BandagePoint is moved to where the next child sits and
-				// hidden until the next press shows it again.
-				BandagePoint.transform.position =new Vector3(-1.9f,0.317f,0);
+				// For children 0 to 3, BandagePoint is moved to where the next child sits, keeping
+				// its own depth, and hidden until the next press shows it again.
+				BandagePoint.transform.position =new Vector3(-1.9f,0.317f,BandagePoint.transform.position.z);
 				BandagePoint.SetActive(false);
-				this.gameObject.transform.position =new Vector3(-1.609f,1.167f,0);
-				// The tween's callback, onComplete on this object, fires after the 2 s move and
-				// advances count.
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",2.12f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
+				this.gameObject.transform.position =ToolPoint(-1.609f,1.167f);
+				// The snap and the tween are both in world space. The tween's callback, onComplete
+				// on this object, fires after the 2 s move and advances count.
+				iTween.MoveTo(this.gameObject,iTween.Hash("x",2.12f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",false,"oncomplete","onComplete","oncompletetarget",this.gameObject));
 				iTween.ScaleTo (Bandages.transform.GetChild(count).gameObject ,iTween.Hash("y",1.11f,"time",2f,"easetype",iTween.EaseType.linear ));		
 			}
 			
 			if(count==1)
 			{
-				BandagePoint.transform.position =new Vector3(-1.9f,-0.483f,0);
+				BandagePoint.transform.position =new Vector3(-1.9f,-0.483f,BandagePoint.transform.position.z);
 				BandagePoint.SetActive(false);
-				this.gameObject.transform.position =new Vector3(-1.56f,0.317f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",2.12f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
+				this.gameObject.transform.position =ToolPoint(-1.56f,0.317f);
+				iTween.MoveTo(this.gameObject,iTween.Hash("x",2.12f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",false,"oncomplete","onComplete","oncompletetarget",this.gameObject));
 				iTween.ScaleTo (Bandages.transform.GetChild(count).gameObject ,iTween.Hash("y",1.09f,"time",2f,"easetype",iTween.EaseType.linear ));		
 			}
 			
 			if(count==2)
 			{
-				BandagePoint.transform.position =new Vector3(-1.9f,-1.293f,0);
+				BandagePoint.transform.position =new Vector3(-1.9f,-1.293f,BandagePoint.transform.position.z);
 				BandagePoint.SetActive(false);
-				this.gameObject.transform.position =new Vector3(-1.56f,-0.483f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",2f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
+				this.gameObject.transform.position =ToolPoint(-1.56f,-0.483f);
+				iTween.MoveTo(this.gameObject,iTween.Hash("x",2f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",false,"oncomplete","onComplete","oncompletetarget",this.gameObject));
 				iTween.ScaleTo (Bandages.transform.GetChild(count).gameObject ,iTween.Hash("y",1.03f,"time",2f,"easetype",iTween.EaseType.linear ));		
 			}
 			
 			if(count==3)
 			{
-				BandagePoint.transform.position =new Vector3(-1.9f,-2.123f,0);
+				BandagePoint.transform.position =new Vector3(-1.9f,-2.123f,BandagePoint.transform.position.z);
 				BandagePoint.SetActive(false);
-				this.gameObject.transform.position =new Vector3(-1.53f,-1.293f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",1.45f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true,"oncomplete","onComplete","oncompletetarget",this.gameObject));
+				this.gameObject.transform.position =ToolPoint(-1.53f,-1.293f);
+				iTween.MoveTo(this.gameObject,iTween.Hash("x",1.45f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",false,"oncomplete","onComplete","oncompletetarget",this.gameObject));
 				iTween.ScaleTo (Bandages.transform.GetChild(count).gameObject ,iTween.Hash("y",0.99f,"time",2f,"easetype",iTween.EaseType.linear ));		
 			}
 			
@@ -126,8 +129,8 @@
 			if(count==4)
 			{
 				BandagePoint.SetActive(false);
-				this.gameObject.transform.position =new Vector3(-1.9f,-2.123f,0);
-				iTween.MoveTo(this.gameObject,iTween.Hash("x",1.28f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",true));
+				this.gameObject.transform.position =ToolPoint(-1.9f,-2.123f);
+				iTween.MoveTo(this.gameObject,iTween.Hash("x",1.28f,"time",2f,"easetype",iTween.EaseType.linear,"islocal",false));
 				iTween.ScaleTo (Bandages.transform.GetChild(count).gameObject ,iTween.Hash("y",0.93f,"time",2f,"easetype",iTween.EaseType.linear ));		
 				Invoke("OnComplete",2f);
 			}
@@ -148,7 +151,15 @@
 
 		iTween.ScaleTo (this.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.5f,"easetype",iTween.EaseType.linear ));
 		iTween.RotateTo(this.gameObject,iTween.Hash("z",0f,"time",0.5f,"easetype",iTween.EaseType.linear));
-		this.gameObject.transform.position=new Vector3(2.4f,-3.133f,0);
+		this.gameObject.transform.position=ToolPoint(2.4f,-3.133f);
+	}
+	/// <summary>
+	/// Builds a world point at x and y on the tool's current depth plane, so snaps and resets move
+	/// the tool across the screen without pulling it to z = 0.
+	/// </summary>
+	Vector3 ToolPoint(float x, float y)
+	{
+		return new Vector3(x, y, this.gameObject.transform.position.z);
 	}
 	/// <summary>
 	/// Ends the bandaging: the tool hides itself so it gets no further mouse events, and FinalScene
